The registry cleaner treats its scans as all-or-nothing. If any single registry scan throws an error other than cancellation, every scan after it in that category is skipped. The holder, including the results of scans that already succeeded, is discarded and the category returns null. In the full category a failure early on also prevents the clearing preparation step from running. One unreadable or odd key should cost only its own results. The other scans in the category should still run and report, and a category should come back empty-handed only when none of its work succeeded.

Each of the four category methods wraps its work in one try block. That block has an empty catch for OperationCanceledException and a catch for every other Exception, which logs and returns null. The scans are written as consecutive calls to systemHelper.Probe.ScanRegistry, so the first scan that throws jumps straight to the general catch. CleanFullAsync has twelve such calls. A failure in, say, the second one means ten scans never run, PrepareCleaning is never reached in clearing mode, and the holder that already contains the first scan's results is thrown away in favour of null. The comments in that method already say this plainly. The behaviour is deliberate, but it is the wrong granularity for a cleaner whose scans are independent of one another.

The fix I want is per-scan isolation. Each ScanRegistry call gets its own try, logs its own failure and lets the next one proceed. Cancellation still ends the whole category with the partial holder, as it does today. Rather than wrapping sixteen call sites in identical try/catch blocks, I am adding one private helper, RunScans. It takes the holder, the log message of the calling method and a params array of string pairs. It runs each pair through systemHelper.Probe.ScanRegistry against Registry.CurrentUser in the given order. It rethrows OperationCanceledException, logs anything else with the supplied message and counts it, then returns the number of failures. The catch for cancellation has to come before the general one, because OperationCanceledException derives from Exception. Rethrowing it lets the existing outer catch in each method keep returning the partial holder, so that path is untouched.

I considered the alternative the code itself hints at: a single scan table shared by all four categories. The categories differ in structure, though. CleanFullAsync has PrepareCleaning sitting between two groups. AnalyzeRegistryAsync mixes file searches with one scan, and the other two are plain. A shared table would hide those differences, so each method keeps its own inline list of pairs and just hands it to the helper. The pairs keep exactly the Module calls and order they have now, so each scan still receives the same two strings in the same sequence. I name the tuple elements First and Second, because nothing in this file says more about what the two strings mean.

Returning null still has a meaning worth keeping. Callers probably treat null as "this category failed", and a holder as "here is what was found". So a method should still return null when none of its work succeeded. In CleanFullAsync I put the two groups into local arrays. I sum the failures of both RunScans calls and return null only when that sum equals the combined length of both arrays, which is twelve. One success among the twelve now yields a holder instead of null.

PrepareCleaning stays exactly between the two groups and stays conditional on b.IsClearingMode. Since the first group no longer throws past it, it now runs in clearing mode even if some or all of the first four scans failed. That is intended: those scans are independent of it, and skipping preparation because of an unrelated key was a side effect of the old structure. If PrepareCleaning itself throws, the outer catch still logs with the method's message and returns null. I am rewriting the comment there, because after this change that catch is reached only through PrepareCleaning.

Consider an example in CleanFullAsync in clearing mode where the third scan of the first group throws an UnauthorizedAccessException. Today the first two scans have added their items. The third throws, the general catch logs once and the method returns null. The remaining nine scans and PrepareCleaning never run. With the helper, the third scan's failure is logged and counted, so failed is 1. The fourth scan runs, PrepareCleaning runs and all eight scans of the second group run. Then 1 does not equal 12, so the method returns o with everything the eleven healthy scans found.

AnalyzeRegistryAsync needs a little more thought. Its file searches stay inside the outer try and are not isolated. This request is about registry scans, and a thrown search still leads to null as before. The single registry scan after them goes through RunScans. The null rule follows from the existing comment: in clearing mode that scan is the only work done. So if it fails and b.IsAnalizeMode is false, nothing succeeded and the method returns null. In analysis mode the four searches already filled the holder, so a failed scan now returns that holder instead of discarding the searches.

Take that second example under analysis mode when the final scan throws. Today the four searches have added their items, the scan throws and null comes back. Afterwards failed is 1 but b.IsAnalizeMode is true, so o is returned with the search results. In clearing mode the same failure returns null in both versions, with one log line in both.

CleanSingleKeyAsync has one scan, so isolation changes nothing observable. A failure is logged once with the same message and null is returned because the failure count is not zero. I still route it through the helper so that all four categories handle scan errors in one place. That keeps a future second scan in that category from silently reverting to the old all-or-nothing behaviour.

CleanPartialAsync gets the same treatment as the full category on a smaller scale. Its two pairs go into a local array, and it returns null only when both scans failed. Its summary currently promises that a failing first scan stops the second and yields null. That becomes false, so I am rewriting it to say the second still runs and null comes only when both fail. The remark that its holder flag matches the Explorer cleaner's analysis method stays, since I am not touching that expression.

A subtle point is evaluation order. Previously each Module call producing a scan's strings ran right before its scan. Now all the pairs of a group are built into the array before the first scan of that group runs. The calls are probably pure lookups, so this should not matter, but it is worth keeping in mind. Likewise, in CleanFullAsync and CleanPartialAsync I read the method's log message into a local before the try, instead of only when an error occurs. I do this so the same text serves both the helper and the outer catch.

Logging volume changes in one case: when several scans fail, there are now several log entries instead of one. Each is logged with the method's own message and the exception that caused it. That is what makes a partly failed run diagnosable, and it does not touch any logging infrastructure.

The comments have to follow. The file header's last sentence says every method returns null after logging any other exception. I am replacing it with the new rule: failing scans are logged and skipped, and null comes only when nothing succeeded, or when a file search or PrepareCleaning throws. The comment above the second group in CleanFullAsync, which says one exception skips the rest, also goes.

A test should pin down several cases using a probe that throws for one chosen pair. In CleanFullAsync, one failing scan must still let the other eleven add items, must still call PrepareCleaning in clearing mode, and must return a non-null holder. All twelve failing must return null. Cancellation thrown from any scan must still return the partial holder without running later scans. AnalyzeRegistryAsync must return the search results in analysis mode when its scan fails, and null in clearing mode. CleanPartialAsync must run its second scan after the first fails.

@@ -5,7 +5,9 @@
  * also runs FileDeleter searches under the local and roaming AppData folders. The file searches
  * are limited to analysis mode, but the registry scans run in every mode. CleanFullAsync also
  * calls PrepareCleaning when the GarbageResult is in clearing mode. Every method returns the
- * partial holder on cancellation and returns null after logging any other exception.
+ * partial holder on cancellation. A registry scan that throws anything else is logged and skipped,
+ * so the other scans of the category still contribute. A method returns null only when none of its
+ * work succeeded, or when a file search or PrepareCleaning throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,35 @@
         fileDeleter = new FileDeleter();
     }
 
+    /// <summary>
+    /// Runs the given scans against Registry.CurrentUser in order, adding to the same holder. A scan
+    /// that throws anything but cancellation is logged with the caller's message and skipped, so the
+    /// later scans still run. Cancellation propagates to the caller unchanged. Returns how many scans
+    /// failed.
+    /// </summary>
+    private int RunScans(GarbageDirectoryService o, string errorMessage, params (string First, string Second)[] scans)
+    {
+        int failed = 0;
+        foreach ((string first, string second) in scans)
+        {
+            try
+            {
+                systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, first, second);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(ex, errorMessage);
+                failed++;
+            }
+        }
+
+        return failed;
+    }
+
     public override string Id => Module.fj<string>(482250686);
 
     /// <summary>
@@ -91,36 +122,50 @@
     public async Task<GarbageDirectoryService?> CleanFullAsync(GarbageResult b)
     {
         GarbageDirectoryService o = new(b, Module.fh<int>(150603730) != 0);
-        try
-        {
-            // This first group of four scans runs before PrepareCleaning, whatever the mode.
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fj<string>(-378188681), Module.fl<string>(1217120741));
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fj<string>(706944027), Module.fj<string>(482250686));
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fk<string>(-2019144599), Module.fi<string>(-1027701400));
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fk<string>(1291851645), Module.fj<string>(482250686));
+        string errorMessage = Module.fi<string>(442221663);
+        try
+        {
+            // This first group of four scans runs before PrepareCleaning, whatever the mode. A failing
+            // scan is logged and skipped, so it no longer keeps PrepareCleaning from running.
+            (string First, string Second)[] firstGroup =
+            [
+                (Module.fj<string>(-378188681), Module.fl<string>(1217120741)),
+                (Module.fj<string>(706944027), Module.fj<string>(482250686)),
+                (Module.fk<string>(-2019144599), Module.fi<string>(-1027701400)),
+                (Module.fk<string>(1291851645), Module.fj<string>(482250686))
+            ];
+            int failed = RunScans(o, errorMessage, firstGroup);
 
             // Called only in clearing mode. It sits between the two groups, so moving it changes
             // which scans run before it.
             if (b.IsClearingMode)
                 systemHelper.PrepareCleaning();
 
-            // The remaining eight scans add to the same holder in order. An exception in any one
-            // of them skips the rest.
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fh<string>(1899110181), Module.fl<string>(1217120741));
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fh<string>(-1413562743), Module.fl<string>(1217120741));
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fi<string>(-152254042), Module.fk<string>(-1356907322));
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fj<string>(1222874635), Module.fj<string>(482250686));
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fl<string>(-2103356972), Module.fi<string>(-1027701400));
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fj<string>(854854469), Module.fi<string>(-1027701400));
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fh<string>(-2107338199), Module.fh<string>(-1635815630));
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fj<string>(-1673967218), Module.fh<string>(-1635815630));
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception ex)
-        {
-            // Even scans that already succeeded are dropped here, because the caller receives null
-            // instead of the holder.
-            LoggerService.LogError(ex, Module.fi<string>(442221663));
+            // The remaining eight scans add to the same holder in order. A failing scan is logged
+            // and skipped; the rest still run.
+            (string First, string Second)[] secondGroup =
+            [
+                (Module.fh<string>(1899110181), Module.fl<string>(1217120741)),
+                (Module.fh<string>(-1413562743), Module.fl<string>(1217120741)),
+                (Module.fi<string>(-152254042), Module.fk<string>(-1356907322)),
+                (Module.fj<string>(1222874635), Module.fj<string>(482250686)),
+                (Module.fl<string>(-2103356972), Module.fi<string>(-1027701400)),
+                (Module.fj<string>(854854469), Module.fi<string>(-1027701400)),
+                (Module.fh<string>(-2107338199), Module.fh<string>(-1635815630)),
+                (Module.fj<string>(-1673967218), Module.fh<string>(-1635815630))
+            ];
+            failed += RunScans(o, errorMessage, secondGroup);
+
+            // Only when every scan failed is there nothing worth handing back.
+            if (failed == firstGroup.Length + secondGroup.Length)
+                return null;
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            // Reached only when PrepareCleaning throws. Scans that already succeeded are dropped
+            // here, because the caller receives null instead of the holder.
+            LoggerService.LogError(ex, errorMessage);
             return null;
         }
 
@@ -143,8 +188,12 @@
             }
 
             // Runs after the optional searches and in every mode, so in clearing mode this scan is
-            // the only work done.
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fh<string>(-2063497539), Module.fh<string>(-1635815630));
+            // the only work done. A failure there leaves nothing to return; in analysis mode the
+            // search results are kept even if the scan fails.
+            int failed = RunScans(o, Module.fk<string>(-1762656679),
+                (Module.fh<string>(-2063497539), Module.fh<string>(-1635815630)));
+            if (failed != 0 && !b.IsAnalizeMode)
+                return null;
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
@@ -164,7 +213,9 @@
         GarbageDirectoryService o = new(b, Module.fj<int>(-1524859426) != 0);
         try
         {
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fh<string>(-547174709), Module.fj<string>(482250686));
+            if (RunScans(o, Module.fi<string>(1711104057),
+                    (Module.fh<string>(-547174709), Module.fj<string>(482250686))) != 0)
+                return null;
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
@@ -177,23 +228,29 @@
     }
 
     /// <summary>
-    /// Contains two scans and no mode check; if the first throws anything but cancellation, the
-    /// second never runs and null is returned.
+    /// Contains two scans and no mode check; if the first throws anything but cancellation, it is
+    /// logged and the second still runs. Null is returned only when both fail.
     /// </summary>
     public async Task<GarbageDirectoryService?> CleanPartialAsync(GarbageResult b)
     {
         // The holder flag uses the same expression as the one in ExplorerCleaner's
         // AnalyzeExplorerAsync.
         GarbageDirectoryService o = new(b, Module.fl<int>(-525895419) != 0);
-        try
-        {
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fl<string>(-96291401), Module.fl<string>(1217120741));
-            systemHelper.Probe.ScanRegistry(Registry.CurrentUser, o, Module.fi<string>(-235846630), Module.fi<string>(-1027701400));
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception ex)
-        {
-            LoggerService.LogError(ex, Module.fl<string>(2091207589));
+        string errorMessage = Module.fl<string>(2091207589);
+        try
+        {
+            (string First, string Second)[] scans =
+            [
+                (Module.fl<string>(-96291401), Module.fl<string>(1217120741)),
+                (Module.fi<string>(-235846630), Module.fi<string>(-1027701400))
+            ];
+            if (RunScans(o, errorMessage, scans) == scans.Length)
+                return null;
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            LoggerService.LogError(ex, errorMessage);
             return null;
         }
 
